Several of the shared stepping and range helpers misbehave once their inputs leave the narrow case they were written for. A large increment, such as a spin on a long frame, leaves a looped value outside its range. A lag above 1 makes a value overshoot and can send it running away. A negative step never reaches its target. A range whose ends are equal gives NaN. Each helper should always give a sensible, bounded result, so that a slow frame or an odd setting cannot corrupt rotations, camera positions, fades or darkness values.

Each of these helpers assumes something about its input that nothing checks. I want to fix them one at a time, and only where a realistic caller can hit the bad case.

IncrementLoop adds inc to value, then does one comparison and one correction. If the result is at or above max it subtracts max - min once, and if it is below min it adds the range once. That is only right while the increment is smaller than the range. Snowflake calls it with spinSpeed * (Time.deltaTime / 0.016f) over 0 to 6.2831855. On a long frame the increment scales up with deltaTime and can easily exceed a full turn. Take value 6.0 and inc 13.0: the sum is 19.0 and one subtraction leaves 12.717, which is still above max. The "stays between min and max" promise in the comment is then false. The value only creeps back as later frames each subtract one range, and until then it stays outside the range.

One fix would be to turn the if into a while loop. With a huge increment, or with a range of zero, that either spins for a long time or never ends. Instead I wrap in a single step by removing Mathf.Floor((value - min) / range) whole ranges. The same example then gives floor(19 / 6.2831855) = 3 and a result of about 0.150. I only wrap when the value has actually left the range, so in-range updates come out exactly as they do now. A 1.0 plus -0.5 still gives 0.5, and a single crossing such as 6.0 plus 0.5 still gives 0.217.

The floor arithmetic can leave the value a hair below min or exactly on max through rounding. Adding or subtracting the range again can land exactly on max as well. So if the value is still outside after the wrap, I set it to min. A value that sits a rounding error from either end belongs at min once it is wrapped. I considered Mathf.Repeat, but it clamps its own result and can return the full length. That would break the rule that the value ends below max, so I keep the explicit form.

IncrementLoop also needs a guard for max - min <= 0. With equal ends the current code subtracts zero and the value is unbounded. With reversed ends it flips between the two branches in ways nobody relies on. There is nothing to loop round in either case, so I pin the value to min and return. The comment will describe the real result, at least min and below max, and say that the value is wrapped as many times as needed.

LagTo moves value the fraction lag of the way to target, and the word "fraction" already implies a lag between 0 and 1. HenHouseCameraController passes a lag that, if it is ever scaled by frame time, can pass 1 on a slow frame. With value 0, target 10 and lag 2.5, the current code gives 25. The next call then gives 25 + (10 - 25) * 2.5 = -12.5, and it swings further each frame. A negative lag pushes the value away from its target. I hold lag between 0 and 1 with the same if / else-if clamping style GetRatio uses. Lag 2.5 then lands exactly on 10, and lags already inside the range behave as before.

Approach moves value by step and returns true on arrival. A negative step makes the value < target branch add a negative number, so the value moves away, never reaches target, and the function returns false for ever. The sensible reading of step is a size, so I take its magnitude first. With value 0, target 1 and step -0.1, the current code gives -0.1 and false. The new code gives 0.1, and after ten calls, give or take rounding, the value snaps to 1 and returns true. A positive step works exactly as before. That covers Chicken's Time.deltaTime and, probably, FadeInAndOut's fadeSpeed. A zero step still leaves the value where it is and reports whether it is already there.

GetRatio divides by max - min. When the ends are equal, a value above them gives +Infinity and the clamp turns it into 1. A value below gives -Infinity, which becomes 0. A value equal to both gives 0/0 = NaN, and both comparisons against NaN are false, so NaN comes back unclamped. FadingPlane feeds that straight into SetRatio for a darkness value, and GetCosInterpolation would return NaN too. I return value < min ? 0 : 1 when max == min. That matches what the infinities already give on either side and only settles the one NaN case. A reversed range still works through the division as it does now. GetCosInterpolation needs no change of its own, because it picks up the fix through GetRatio.

No signatures change, so every existing call still compiles and gets the same result for ordinary inputs. The visible differences are all at the degenerate edges. A looped value stays in range after big increments, and is pinned to min when the range is empty. Lag is held between 0 and 1. A negative step is treated as positive. An empty range gives 0 or 1 instead of NaN.

Tests should check the following. IncrementLoop with 6.0 plus 13.0 over 0 to 6.2831855 ends near 0.150. Increments of several negative turns end at min or above and below max. A single-crossing case keeps its old result. An equal-ended range gives min. LagTo with lag 2.5 lands exactly on target. Approach with a negative step reaches its target. GetRatio with min == max == value returns 1 rather than NaN.

@@ -13,29 +13,50 @@
 		return Random.Range(min, max);
 	}
 
-	// adds inc to value, wrapping it round so it stays between min and max
+	// adds inc to value, wrapping it round as many times as needed so it ends up at least min and below max;
+	// if max is not above min there is nothing to loop round and value is set to min
 	public static void IncrementLoop(ref float value, float inc, float min, float max)
 	{
+		float range = max - min;
+		if (range <= 0.0f)
+		{
+			value = min;
+			return;
+		}
 		value += inc;
-		if (value >= max)
+		if (value >= max || value < min)
 		{
-			value -= max - min;
-		}
-		else if (value < min)
-		{
-			value += max - min;
+			value -= Mathf.Floor((value - min) / range) * range;
+			// rounding can leave the value a hair outside the range after a big wrap
+			if (value < min || value >= max)
+			{
+				value = min;
+			}
 		}
 	}
 
-	// moves value the fraction lag of the way to target
+	// moves value the fraction lag of the way to target; lag is held between 0 and 1 so the value never overshoots or runs away
 	public static void LagTo(ref float value, float target, float lag)
 	{
+		if (lag < 0.0f)
+		{
+			lag = 0.0f;
+		}
+		else if (lag > 1.0f)
+		{
+			lag = 1.0f;
+		}
 		value += (target - value) * lag;
 	}
 
-	// moves value towards target by step, returns true once it is there
+	// moves value towards target by the size of step, returns true once it is there
 	public static bool Approach(ref float value, float target, float step)
 	{
+		// a negative step would otherwise carry value away from target for ever
+		if (step < 0.0f)
+		{
+			step = -step;
+		}
 		if (value < target)
 		{
 			value += step;
@@ -55,9 +76,13 @@
 		return value == target;
 	}
 
-	// where value sits between min and max, 0 to 1
+	// where value sits between min and max, 0 to 1; when min and max are equal, values below them give 0 and the rest give 1
 	public static float GetRatio(float value, float min, float max)
 	{
+		if (max == min)
+		{
+			return value < min ? 0.0f : 1.0f;
+		}
 		float ratio = (value - min) / (max - min);
 		if (ratio < 0.0f)
 		{
